The close-model component has exactly one sub-component, yet it keeps it in a list that stays empty until registration, reads it by index and casts it back to its real type. Simplify this so the sub-component is always available and typed, with unchanged behaviour for users.

SubComponents is a list of SubComponent that starts empty and gets its only entry, a CloseModelByName_SubComponent, inside RegisterEvaluationUnits. Everything else works around that: DefaultEvaluationUnit reads index 0, OnComponentLoaded and the registration loop over a single element, and SolveInstance takes index 0 and casts it with "as". The field comment even has to warn that registration must run first. The collection buys nothing here and costs an ordering rule plus a cast that would yield null if the entry ever had another type.

I prefer one readonly field of the concrete type, created in its initialiser. Filling the list in its initialiser would lift the ordering rule but leave the index, the loops and the cast. Keeping a typed reference beside the list would mean two things to keep in step. I call the field CloseModel, the name the local in SolveInstance already has, so the statement that resets ComponentMessage there reads as before and only the lookup goes away.

Two cases show the difference. If DefaultEvaluationUnit is read before registration, SubComponents[0] on an empty list throws ArgumentOutOfRangeException today; with the field it returns CloseModel.name(). If RegisterEvaluationUnits runs twice on one instance, the list today ends with two entries and registerEvaluationUnits is called three times in all; with the field there is one object and two calls. In the ordinary order, one registration and then a solve, the same kind of object receives the same calls. C# runs field initialisers before the base constructor, so the object exists even if the base class registers units while constructing.

The sub-component is now built slightly earlier, which is harmless provided its constructor does not depend on the registration stage; that probably holds but should be checked. The field is private, so no other class can depend on the list. A test should pin down that the default unit name equals the sub-component's name() and that a fresh component registers its unit once.

@@ -10,10 +10,10 @@
 public class CloseModelByName_Component : GH_SwitcherComponent
 {
   /// <summary>
-  /// Filled by RegisterEvaluationUnits; DefaultEvaluationUnit and SolveInstance read index 0, so
-  /// registration has to run before either is used.
+  /// The only sub-component of this component. It is created together with the field, so it is
+  /// available before the evaluation units are registered.
   /// </summary>
-  private List<SubComponent> SubComponents = new List<SubComponent>();
+  private readonly CloseModelByName_SubComponent CloseModel = new CloseModelByName_SubComponent();
 
   public CloseModelByName_Component()
   : base("Close selected model", "Close Model", "Component closes selected model in application", "Zennefen", "RFEM 6 main")
@@ -22,7 +22,7 @@
   }
 
   public override string UnitMenuName { get { return "Type of Component"; } }
-  protected override string DefaultEvaluationUnit { get { return SubComponents[0].name(); } }
+  protected override string DefaultEvaluationUnit { get { return CloseModel.name(); } }
 
   protected override void RegisterInputParams(GH_InputParamManager pManager)
   {
@@ -46,14 +46,11 @@
   {
     base.OnComponentLoaded();
     // Forwards the load notification after the base class has handled it.
-    foreach(var c in SubComponents)
-      c.OnComponentLoaded();
+    CloseModel.OnComponentLoaded();
   }
   protected override void RegisterEvaluationUnits(EvaluationUnitManager unitManager)
   {
-    SubComponents.Add(new CloseModelByName_SubComponent());
-    foreach(var c in SubComponents)
-      c.registerEvaluationUnits(unitManager);
+    CloseModel.registerEvaluationUnits(unitManager);
   }
 
   protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
@@ -67,7 +64,6 @@
       return;
     }
 
-    CloseModelByName_SubComponent CloseModel = SubComponents[0] as CloseModelByName_SubComponent;
     // Reset before each solve so a message left from an earlier run does not stay on the
     // sub-component.
     CloseModel.ComponentMessage = string.Empty;
